Lookups in `StratocracySkillTable` can hand out records that do not belong to the table currently loaded. When `Init` runs a second time, Ids from the earlier load keep their old records, Ids that are gone still count as present, every surviving Id is logged as repeated, and the fallback record can still be the old one. A negative position is also read as if it were valid. After any load, every lookup should answer from that table alone, a load that breaks off should leave the previous table whole, and a negative position should be an ordinary failed lookup.

The table keeps three pieces of static state that are all meant to describe one buffer: `_m_RefData`, the dictionary `_DataDic`, and the cached fallback `_m_FakeData`. `LoadData` replaces only the first of them. It assigns the new root to `_m_RefData` and then adds records to whatever `_DataDic` already holds. On a first load that is harmless, because the dictionary starts empty and the cache is unset.

Nothing stops a second load. `Init` is public and calls `LoadData` unconditionally, and neither of them checks `isLoaded`. A data refresh could do this, and so could an editor session that enters play mode without resetting statics. Whether the module that owns these tables does it today still has to be checked, but the class accepts the call and ends up in a mixed state, which is reason enough to put it right here.

The cause of the stale records is the duplicate rule in the loop. When an Id is already in `_DataDic`, the new record is only logged and the existing one stays. That is the right rule for two records inside one table, where the first is meant to win. Across two loads it means that the old table always beats the new one, and every Id they share produces a repeat message although neither file repeats anything.

Take a first table with Ids 5 and 7 and a second with Ids 7 and 9. After the second load today, the dictionary holds 5, 7 and 9: 5 comes from the old buffer although it no longer exists, 7 is the old record with a "7 Key重复!" message, and only 9 is new. Position 0, read straight from the buffer, gives the new record for 7, so the same Id gives different data depending on how it is asked for. With a fresh dictionary per load, the keys are 7 and 9, both from the second table, and nothing is logged.

The fallback has the same flaw in a less obvious form. `FakeData` returns `_m_FakeData` as soon as its `ByteBuffer` is set, so once any lookup has failed against the first table, later failures keep returning that table's record 0. In the example, a missing key yields the old record 5 if the cache was filled before the reload, and the new record 7 if it was not. The answer depends on whether somebody happened to miss earlier.

I could reset the cache inside `LoadData`, but I prefer to drop it. It saves one positional read of record 0, on a path that is reached only after a failed lookup, and it costs a third static that has to be kept in step with the other two. Reading record 0 from `_m_RefData` each time cannot go stale, and on a first load it gives the same record as the cache does.

For the dictionary, the smallest fix would be to call `_DataDic.Clear()` before the loop. That cures the stale Ids but leaves a gap: if reading a record throws halfway, `_m_RefData` already points at the new buffer and the dictionary holds only some of its Ids, while `isLoaded` may still be true from the earlier load. So I read the new table into a local dictionary first, and assign both statics only once that has succeeded.

Building it separately means the loop can no longer go through `Count` and `StratocracySkills(i)`, because those work on the static `_m_RefData`, which at that point is still the old table. The new `BuildDataDic` takes the root object as a parameter and uses its own length and accessor. Positions from 0 up to that length are valid by construction, so the error path of the public positional lookup has no part to play there, and `Value` can be taken directly.

Returning early when `isLoaded` is true would be another way out, and I decide against it. It would keep the lookups consistent, but it would silently ignore the new data, which is the opposite of what someone calling `Init` again wants. A load for which `GetFlatBuffersData` returns null still changes nothing: the old table stays in place and `isLoaded` keeps its value.

The positional lookup has a separate hole that leads to the same kind of wrong answer. Its condition tests the index only with `_index < _m_RefData.StratocracySkillsLength`. With two records and an index of -1, the test is -1 < 2, which holds, so the accessor is asked for position -1. It probably reads the bytes just before the first entry and treats them as an offset, giving a record made of unrelated data or an exception later on. With `_index >= 0` in the condition, -1 takes the same route as index 2: a failed lookup that ends in the first record.

An empty table deserves a word. There is no record 0 to fall back on, so a failed lookup after loading such a table cannot return a real record, as it already cannot when an empty table is loaded first. What differs is an empty table loaded after a full one: a cached old record no longer hides the problem. I accept that, because inventing a record is a separate decision and serving one from a discarded table is the very fault I am removing.

Callers need no change. The hero and card windows pass Ids from an actor level's `StratocracySkillList`, and some ask `ContainsKey` first. After a single load they get the same records as before, since the first-record-wins rule is kept: for Ids 5, 7, 5, key 5 still maps to index 0 and the third record is still logged.

Tests should load two tables in a row with overlapping Ids, then check that the dropped Id is absent, that the shared Id gives the second table's record, and that no repeat message appears. One should force a failed lookup before the reload and another after it, and expect the second table's first record from the latter. Another should pass -1 as a position, and a last one should repeat an Id within a single table. The class comment also has to say what a repeated `Init` does, since it currently speaks of loading once.

@@ -1,8 +1,10 @@
 /*
- * Loads the StratocracySkill.bytes FlatBuffers table once and serves its records by Id through a
+ * Loads the StratocracySkill.bytes FlatBuffers table and serves its records by Id through a
  * static dictionary, or by position straight from the buffer. Register hands an instance to
  * CLRefDataModule before the first scene loads, and Init must run LoadData before any lookup
- * returns real data. A failed lookup logs an error and returns the table's first record instead.
+ * returns real data. Running Init again replaces the whole table, so no record of an earlier
+ * load is served afterwards. A failed lookup logs an error and returns the first record of the
+ * table loaded last instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,6 @@
 
 	private static StratocracySkillRefData _m_RefData;
 
-	private static StratocracySkill _m_FakeData;
-
 	private static bool isLoaded = false;
 	public static bool IsLoaded
 	{
@@ -27,6 +27,7 @@
 
 	private static StratocracySkillTable _m_instace;
 
+	// Always holds the records of the buffer behind _m_RefData; LoadData replaces the two together.
 	static Dictionary<int, StratocracySkill> _DataDic = new Dictionary<int, StratocracySkill>();
 
 	public static bool ContainsKey(int _key)
@@ -60,7 +61,8 @@
 
 	public static StratocracySkill StratocracySkills(int _index)
 	{
-		if (_m_RefData.ByteBuffer != null && _index < _m_RefData.StratocracySkillsLength)
+		// The FlatBuffers accessor does not check its index, so both ends are checked here.
+		if (_m_RefData.ByteBuffer != null && _index >= 0 && _index < _m_RefData.StratocracySkillsLength)
 		{
 			var data = _m_RefData.StratocracySkills(_index);
 			if(data != null)
@@ -73,13 +75,8 @@
 	
 	static StratocracySkill FakeData()
 	{
-		if(_m_FakeData.ByteBuffer != null)
-			return _m_FakeData;
-
-		// Caches record 0 on first use; the cache counts as empty while its ByteBuffer is null.
-		var data = _m_RefData.StratocracySkills(0);
-		_m_FakeData = data.Value;
-		return data.Value;
+		// Read afresh on every call, so this is always record 0 of the table loaded last.
+		return _m_RefData.StratocracySkills(0).Value;
 	}
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -95,25 +92,42 @@
 		if(pData != null)
 		{
 			var byteBuffer = new FlatBuffers.ByteBuffer(pData);
-			_m_RefData = StratocracySkillRefData.GetRootAsStratocracySkillRefData(byteBuffer);			
-			int nCount = Count;
-			for(int i = 0; i < nCount; i ++)
-			{
-				var data = StratocracySkills(i);
-				// When an Id repeats, the first record wins: for Ids 5, 7, 5, key 5 keeps index 0
-				// and the third record is only logged.
-				if(_DataDic.ContainsKey(data.Id))
-				{
-					Debug.LogFormat("{0} Key重复!", data.Id);
-				}
-				else
-				{
-					_DataDic.Add(data.Id, data);
-				}
-			}
+			var refData = StratocracySkillRefData.GetRootAsStratocracySkillRefData(byteBuffer);
+
+			// Read the whole table before touching the static state: if a record cannot be read,
+			// the table loaded before stays complete.
+			var dataDic = BuildDataDic(refData);
+
+			_m_RefData = refData;
+			_DataDic = dataDic;
 			isLoaded = true;
 		}
 	}
+
+	// Indexes the records of _refData by Id. Reads only the table passed in, because _m_RefData
+	// still belongs to the previous load while this runs.
+	static Dictionary<int, StratocracySkill> BuildDataDic(StratocracySkillRefData _refData)
+	{
+		var dataDic = new Dictionary<int, StratocracySkill>();
+		int nCount = _refData.StratocracySkillsLength;
+		for(int i = 0; i < nCount; i ++)
+		{
+			var data = _refData.StratocracySkills(i).Value;
+			// When an Id repeats within the table, the first record wins: for Ids 5, 7, 5, key 5
+			// keeps index 0 and the third record is only logged.
+			if(dataDic.ContainsKey(data.Id))
+			{
+				Debug.LogFormat("{0} Key重复!", data.Id);
+			}
+			else
+			{
+				dataDic.Add(data.Id, data);
+			}
+		}
+		return dataDic;
+	}
+
+	// May run more than once; each successful load replaces the previous table as a whole.
 	public void Init()
 	{
 		LoadData();
